Conversions between BinaryFloat and double go wrong at the edges of double's range. FromDouble accepts NaN and the infinities and turns them into ordinary large numbers. It also misreads subnormal doubles: it adds an implicit bit they do not have, so the smallest subnormal comes back about 2^51 times too large. Converting back has matching faults. Values of 2^1024 or more come out as Infinity or NaN instead of raising OverflowException. Values just below 2^-1022 come out wrong. Smaller values throw even when a subnormal could hold them. Finite doubles, subnormals included, should round-trip exactly. NaN and infinity should be rejected.

The double constructor splits the IEEE 754 bits into the 52-bit fraction and the 11-bit biased exponent. It then always adds the implicit bit 2^52, shifts left by 11 and sets the exponent to the biased exponent minus 1086. That is right for normal doubles, whose biased exponent lies between 1 and 2046. It is wrong at both ends of the encoding, and neither end is tested for.

At biased exponent 0 the double is subnormal. Its value is fraction × 2^-1074 with no implicit bit. Take the smallest positive double, 2^-1074, whose fraction is 1. Today the constructor builds mantissa (1 + 2^52) << 11 at exponent -1086, which is roughly 2^-1023. The result is off by a factor of about 2^51, and nothing signals the error.

At biased exponent 2047 the double is an infinity or a NaN. The zero test and the `value < 0.0` test are both false for NaN, so a NaN is marked Positive. Its payload then becomes a mantissa at exponent 961, and positive infinity becomes exactly 2^63 × 2^961, that is 2^1024. Any later arithmetic treats these as real numbers.

The cast back to double has the mirror-image faults. It computes `value.exponent + 1086` through a checked ushort conversion, so a negative biased exponent throws. It then rejects only results whose bits reach beyond 0x7FF. A biased exponent of 2047 passes the mask test and is written straight into the double. A BinaryFloat of 2^1024 (mantissa 2^63, exponent 961) therefore converts to +Infinity. One of 1.5 × 2^1024 has a nonzero fraction and converts to NaN. Neither raises the OverflowException the existing check is meant to provide.

Biased exponent 0 also gets through the cast, and it is handled as if it were normal. The masked fraction bits go out with exponent field 0, which the hardware reads as a subnormal without the implicit bit, scaled one binade differently. For 2^-1023, mantissa 2^63 at exponent -1086, the masked fraction is 0. The cast returns 0.0 for a value that double can represent exactly. Below that, from exponent -1087 down, the cast throws. Yet double's subnormals cover everything down to 2^-1074, so those values are in range for double.

For the constructor I reject NaN and the infinities at the top, before any field is touched, with OverflowException. That is the exception this struct uses for most other values it cannot represent: the int, ulong and ScaledInteger casts, Log2, the checked exponent arithmetic. I considered clamping infinity to some large finite value, but no representable value means infinity. A silent substitute would bring back the very problem I am fixing. A struct constructor may throw before assigning its fields, so the early throw is legal.

For subnormals I branch on biased exponent 0 after the sign has been set. The mantissa becomes the bare fraction and the exponent becomes -1074, and Normalize brings bit 63 up. I prefer Normalize to calling LeadingZeroCount by hand because it already does exactly this shift-and-adjust in checked mode. The exponent cannot overflow: the fraction is nonzero, because 0.0 and -0.0 were caught by the `value == 0.0` test. Its leading-zero count is at most 63, so the lowest exponent reached is -1137, well inside short. For 2^-1074 the new constructor gives mantissa 2^63 at exponent -1137, which is exactly 2^-1074.

For the cast I compute the biased exponent as a plain int, with no checked ushort conversion. Anything above 2046 throws OverflowException, which now covers 2047 as well as everything beyond it. For biased exponents from 1 to 2046 the bits are built exactly as before: the top mantissa bit stands in for the implicit bit, and the low 11 bits are truncated. Ordinary values therefore convert exactly as they do today.

For a biased exponent of 0 or less the value is below 2^-1022 and must become a subnormal F × 2^-1074. From mantissa × 2^exponent that gives F = mantissa >> (-1074 - exponent). Since the biased exponent is exponent + 1086, the shift is 12 minus the biased exponent. At biased exponent 0 the shift is 12, so F lies in [2^51, 2^52) and the implicit bit is kept as the top fraction bit. The example 2^-1023 gives F = 2^51, which is exactly 2^-1023, where today's code gives 0.0.

As the biased exponent falls the shift grows. Once it reaches 64 the value is below 2^-1074. C# would reduce a 64-bit shift count modulo 64 and return garbage, so I guard the shift, as AddMagnitude and SubtractMagnitude already do, and use 0 there. At biased exponent -51 the shift is 63 and the smallest subnormal 1 comes out, so zero appears only for values truly below double's range. Returning zero there instead of throwing is deliberate. It matches IEEE underflow, and it matches this struct's own Exp2, which returns zero for powers too negative to represent. Throwing for 2^-1080 while returning a subnormal for 2^-1070 would be arbitrary.

Subnormals now round-trip exactly. The constructor stores F << lz at exponent -1074 - lz, where lz is the leading-zero count of F. That makes the biased exponent 12 - lz, so the cast shifts right by lz and recovers F. Negative values are unaffected apart from the magnitude path: the sign is set before the branch in the constructor, and the cast still negates at the end. The truncation of the low 11 bits for normal values stays. It never matters for values that came from a double, because their low 11 bits are zero.

The comments inside the constructor and the cast describe the old checks, so both need rewriting. FromDouble deserves a summary stating that NaN and infinity throw, since that is a visible change for callers. The growth and power calculators probably only feed it finite results from Math.Pow and a base-2 logarithm of arguments in [1, 2), so they should be unaffected. Serialization stores the exponent as 16 bits, so -1137 fits and subnormals survive SerializeTo and Deserialize. Tests should pin several things. FromDouble must throw for NaN, +Infinity and -Infinity. The values double.Epsilon, 2^-1023, -3 × 2^-1074 and the largest subnormal must round-trip exactly, both directly and through serialization. A BinaryFloat built as 2^1023 shifted left by 1 must throw on conversion instead of giving Infinity, and one shifted right far below 2^-1074 must convert to 0.0.

@@ -215,6 +215,12 @@
 
 	private BinaryFloat(double value)
 	{
+		// Biased exponent 2047 encodes NaN and the infinities, which have no finite mantissa and
+		// exponent, so they are rejected like other values outside the representable range.
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new OverflowException();
+		}
 		if (value == 0.0)
 		{
 			Sign = SignKind.Zero;
@@ -231,12 +237,22 @@
 		{
 			Sign = SignKind.Positive;
 		}
-		// The 52 fraction bits plus the implicit bit 2^52 are shifted left 11 so that bit 63 is
-		// set. The exponent is the biased exponent minus 1023 and minus a further 63 for the
-		// mantissa's scale, so 1.0 (biased exponent 1023) becomes 2^63 × 2^-63.
 		ulong bits = (ulong)new DoubleBits(value).RawBits;
 		ulong fraction = bits & 0xFFFFFFFFFFFFFuL;
 		short biasedExponent = (short)(0x7FFu & (bits >> 52));
+		if (biasedExponent == 0)
+		{
+			// A subnormal has no implicit bit and is fraction × 2^-1074. The fraction is nonzero
+			// because zero was handled above, so Normalize finds its leading bit; 2^-1074 becomes
+			// 2^63 at exponent -1137.
+			mantissa = fraction;
+			exponent = -1074;
+			Normalize();
+			return;
+		}
+		// For a normal double the 52 fraction bits plus the implicit bit 2^52 are shifted left 11
+		// so that bit 63 is set. The exponent is the biased exponent minus 1023 and minus a
+		// further 63 for the mantissa's scale, so 1.0 (biased exponent 1023) becomes 2^63 × 2^-63.
 		mantissa = fraction + 4503599627370496uL << 11;
 		exponent = (short)(biasedExponent - 1086);
 	}
@@ -1502,21 +1518,39 @@
 		return new BinaryFloat((uint)value);
 	}
 
+	/// <summary>
+	/// Values of 2^1024 or more throw OverflowException, since biased exponent 2047 would encode
+	/// an infinity or a NaN. Values below 2^-1022 become subnormals, and values below 2^-1074
+	/// give zero.
+	/// </summary>
 	public static explicit operator double(BinaryFloat value)
 	{
 		if (value.Sign == SignKind.Zero)
 		{
 			return 0.0;
 		}
-		// A biased exponent below zero fails the checked ushort conversion and throws, and one
-		// above 11 bits fails the mask test. 1 has exponent -63 and gets 1023. The mantissa's top
+		// 1 has exponent -63 and gets biased exponent 1023. For a normal double the mantissa's top
 		// bit becomes the implicit bit, and its low 11 bits are truncated.
-		ushort biasedExponent = checked((ushort)(value.exponent + 1086));
-		if ((biasedExponent & 0x7FF) != biasedExponent)
+		int biasedExponent = value.exponent + 1086;
+		if (biasedExponent > 2046)
 		{
 			throw new OverflowException();
 		}
-		DoubleBits bits = new DoubleBits((long)((value.mantissa >> 11) & 0xFFFFFFFFFFFFFuL) | ((long)biasedExponent << 52));
+		ulong magnitudeBits;
+		if (biasedExponent > 0)
+		{
+			magnitudeBits = ((value.mantissa >> 11) & 0xFFFFFFFFFFFFFuL) | ((ulong)biasedExponent << 52);
+		}
+		else
+		{
+			// A subnormal is fraction × 2^-1074 with no implicit bit, so the whole mantissa is
+			// shifted right by 12 - biasedExponent: 12 at biased exponent 0, where the value lies in
+			// [2^-1023, 2^-1022). C# reduces a 64-bit shift count modulo 64, so a shift of 64 or
+			// more, a value below 2^-1074, gives 0 instead.
+			int shift = 12 - biasedExponent;
+			magnitudeBits = (shift < 64) ? (value.mantissa >> shift) : 0uL;
+		}
+		DoubleBits bits = new DoubleBits((long)magnitudeBits);
 		if (value.Sign > SignKind.Zero)
 		{
 			return bits.AsDouble;
@@ -1539,6 +1573,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Converts any finite double exactly, subnormals included. NaN and the infinities throw
+	/// OverflowException.
+	/// </summary>
 	public static BinaryFloat FromDouble(double value)
 	{
 		return new BinaryFloat(value);
